The upgrade step that adds DoNotGenerateDownPayment to PaymentType decides whether it worked from the number the driver returns for the ALTER. That number is a row count and says nothing reliable about a schema change: a zero reports a failed upgrade even if the column was added, and any other value reports success even if it was not. The step should report success only when the column is really present afterwards, and the existing database update error otherwise. Running it again on the same instance after a success should do nothing and still report success.

Execute runs the ALTER through ITCManagerDriver.ExecuteNonQuery and turns the returned number into the outcome: zero gives the ErrorUpdatingDatabase error, anything else gives an OK result. That number is meant to count affected rows, and adding a column affects none in that sense. ADO.NET's SQL Server provider documents -1 for statements that are not inserts, updates or deletes, and other providers may return 0. So the test depends on a driver convention, not on the state of PaymentType.

This goes wrong in both directions. If the driver returns 0 after adding the column, the upgrade is reported as failed although the schema is right. If it returns -1 without the column having appeared, perhaps because a wrapper absorbs a problem, the upgrade is reported as done and the fault only surfaces later, when something reads DoNotGenerateDownPayment. The second case is the worse one, because nothing points back to this step.

The class already owns the right question. cst_ColumnExists asks information_schema.columns for exactly this column and always yields a single 1 or 0. Init uses it before the ALTER, and the same query afterwards answers what Execute needs to know. I therefore move the query and its reading into one private method, ReadColumnExists, which both Init and Execute call, so the two moments cannot drift apart in how they interpret the answer.

I considered only adjusting the comparison, for instance accepting both 0 and -1. That would accept practically every value the driver can give and leave the step with no check at all. Dropping the error branch and trusting exceptions is similar: an ordinary SQL failure probably does throw through the driver, but then a silent non-effect would still pass as success. One extra catalog read in an upgrade step that runs rarely is a small price for a definite answer.

Two examples show the difference. Take a database without the column and a driver that returns 0 for the ALTER: today Execute returns the ErrorUpdatingDatabase error, while with the second read the query yields 1 and Execute returns OK. Now take a return of -1 with the column still absent: today -1 != 0 holds and the result is OK, while afterwards the query yields 0 and the caller gets the error. The usual case, -1 with the column added, is OK both before and after.

The flag also goes stale today. Execute issues the ALTER while _Exists is false, and nothing in the ALTER branch sets it once the column is there, so a second Execute on the same instance would try to add the column again and most likely fail on a duplicate name. Storing the second read in _Exists fixes that with no further state: after a success the flag is true and the next call goes to the plain OK branch. Init likewise only ever sets the flag to true at present; assigning the answer directly makes a repeated Init reflect the catalog as it is then.

The reading of the scalar stays as strict as it is now: the result is taken as int? and only the value 1 counts as present. A null or a differently typed value still means absent, so Init still lets Execute add the column in that case. The consequence after the ALTER is new, since such an answer now leads to the error instead of an OK. I think that is right, because the step then has no confirmation, and the literals 1 and 0 in the query come back as int on SQL Server. Exceptions from the driver keep propagating, since none of this code catches them.

The second read uses the same args.ManagerDriver as the ALTER. If the upgrade runs inside a transaction on that driver, the read should see the new column, because a SQL Server session sees its own uncommitted schema changes. That the driver keeps to one connection within a step still has to be checked, but Init and Execute already rely on the same object. The ALTER command is disposed before the catalog is asked, so the two commands do not overlap. The class is registered by type in the assembly's attributes, and neither its name nor its public methods change.

Tests should pin down four situations: column present before Init, where no ALTER is sent and the result is OK; column absent and then added with a driver return of 0, where the result is OK; column still absent after a return of -1, where the error comes back; and Execute called twice after one Init, where only one ALTER is sent. The comments on the class and on the query also need to say that Execute now relies on the catalog too.

@@ -1,7 +1,8 @@
 /*
  * Adds the DoNotGenerateDownPayment bit column to PaymentType when it is absent. Init asks the
  * column catalog whether the column exists and keeps the answer in _Exists. Execute issues the
- * ALTER only while the flag is false, so Init must be called before Execute.
+ * ALTER only while the flag is false, so Init must be called before Execute. After the ALTER,
+ * Execute asks the catalog again and reports success only when the column is really there.
  */
 using System.Data;
 using IxdeNia.Sys.ITCData.Data.ExpertSQL;
@@ -17,8 +18,8 @@
         #region Sql
 
         /// <summary>
-        /// The CASE WHEN EXISTS form always returns a single 1 or 0, so Init compares the result
-        /// against 1.
+        /// The CASE WHEN EXISTS form always returns a single 1 or 0, so ReadColumnExists compares
+        /// the result against 1. It is asked before the ALTER and again after it.
         /// </summary>
         private const string cst_ColumnExists = @"select case when exists((select * from information_schema.columns where table_name = 'PaymentType' and column_name = 'DoNotGenerateDownPayment')) then 1 else 0 end";
 
@@ -44,19 +45,31 @@
 
         #endregion Constructor
 
-        #region AbstractDbVerXCallBack
+        #region Column catalog
 
-        public override IResult Init(object sender, Ox.Sys.OxServices.Data.VerX.IOxDbVersXCallBackArgs args)
+        /// <summary>
+        /// Asks the column catalog whether PaymentType has the DoNotGenerateDownPayment column at
+        /// this moment.
+        /// </summary>
+        private static bool ReadColumnExists(Ox.Sys.OxServices.Data.VerX.IOxDbVersXCallBackArgs args)
         {
             using (ITCSQLCommande command = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
             {
                 object result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command);
                 int? count = result as int?;
-                // A result that is not a boxed int, such as null, leaves _Exists false and lets
-                // Execute add the column.
-                if (count.HasValue && count == 1)
-                    _Exists = true;
+                // A result that is not a boxed int, such as null, counts as an absent column.
+                return count.HasValue && count == 1;
             }
+        }
+
+        #endregion Column catalog
+
+        #region AbstractDbVerXCallBack
+
+        public override IResult Init(object sender, Ox.Sys.OxServices.Data.VerX.IOxDbVersXCallBackArgs args)
+        {
+            // While this is false, Execute adds the column.
+            _Exists = ReadColumnExists(args);
 
             return ResultServiceHelper.NewResultOK();
         }
@@ -67,13 +80,17 @@
             {
                 using (var command = new ITCSQLCommande(cst_AlterAddDoNotGenerateDownPayment, CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
                 {
-                    // Zero from the driver is reported as the error resource, and any other value
-                    // as success.
-                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) != 0)
-                        return ResultServiceHelper.NewResultOK();
-                    else
-                        return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+                    // The returned row count says nothing about a schema change, so it is not used.
+                    ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command);
                 }
+
+                // The catalog decides the outcome. Keeping the answer in the flag also stops a
+                // second Execute from adding the column again.
+                _Exists = ReadColumnExists(args);
+                if (_Exists)
+                    return ResultServiceHelper.NewResultOK();
+                else
+                    return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
             }
             else 
                 return ResultServiceHelper.NewResultOK();
